The dungeon generator always gives up on a chain after three failed room placements and only accepts a layout with more than five rooms. Both limits are fixed in the code, so callers cannot ask for longer, denser or quicker dungeons. Make both limits configurable, keeping today's behaviour as the default.

Today `BuildRandomDungeon` chains rooms off the newest room and counts failed `AddRoom` placements in `retries`. When `retries == 2`, on the third failure, it checks `Rooms.Count > 5` and whether the last room is at least 5x5. Only then does it mark the exit stairs and stop. Otherwise it breaks back to the outer loop and restarts from scratch. The 2 and the 5 are literals buried in that block. A caller who wants bigger levels, or faster generation on small grids, has to edit the algorithm itself.

I will expose two public fields on the generator, `MaxPlacementFailures` (default 3) and `MinimumRoomCount` (default 6), and use them in that block. I express the minimum as an inclusive count, `Rooms.Count >= MinimumRoomCount`, because "how many rooms at least" is easier to reason about than "more than N". With 6 it is exactly the old `> 5`. I prefer fields over constructor parameters because the only known caller builds the generator and calls `BuildRandomDungeon`, and fields leave that call untouched.

The retry test becomes `retries >= MaxPlacementFailures - 1` instead of an equality. With an equality, a value of 0 or less would compare against -1 or lower and never match, and the inner loop would spin forever. With `>=`, any value below 1 simply ends the chain on the first failure. The two comments that speak of "the third failure" and "more than five rooms" are mended to name the fields. A `MinimumRoomCount` too large for the grid still makes the outer loop restart endlessly. That matches how an impossible grid behaves today, so I document it on the field rather than add a cap.

Example with the defaults: failures one and two increment `retries` to 2. On the third failure the test is `2 >= 2`, and the layout finishes if there are at least 6 rooms and the last room is at least 5x5, exactly as before. With `MaxPlacementFailures = 5` and `MinimumRoomCount = 10`, the chain tolerates four failures, ends on the fifth, and restarts unless it holds 10 or more rooms and the last room is at least 5x5. A test should pin the defaults, and also check that `MaxPlacementFailures = 0` still terminates.

@@ -22,6 +22,18 @@
         public List<RandomDungeonRoomData> Rooms = new List<RandomDungeonRoomData>();
         public List<RandomDungeonTileObject> SingleTiles = new List<RandomDungeonTileObject>();
 
+        /// <summary>
+        /// Failed placements allowed per attempt before the chain ends. Values below 1 end it on
+        /// the first failure.
+        /// </summary>
+        public int MaxPlacementFailures = 3;
+
+        /// <summary>
+        /// Rooms, start room included, that an attempt needs before it may finish. A value too
+        /// high for the grid size makes generation restart forever.
+        /// </summary>
+        public int MinimumRoomCount = 6;
+
         public RandomDungeonGeneratorInterconnectedRooms(int width, int height)
         {
             Tiles = new RandomTileId[width, height];
@@ -174,7 +186,7 @@
                 SingleTiles.Add(new RandomDungeonTileObject(RandomTileId.StartLocation, current.X + 1, current.Y +1));
                 
                 // Counts failed placements for the whole attempt. It is never reset on success, so
-                // the third failure overall ends the chain.
+                // failure number MaxPlacementFailures overall ends the chain (the third by default).
                 int retries = 0;
 
                 while (true)
@@ -236,13 +248,13 @@
 
                     if (newRoom == null)
                     {
-                        // On the third failure, if there are more than five rooms and the last
-                        // room is at least 5x5, its stairs block is marked and generation
-                        // finishes. Otherwise the break returns to the outer loop, which restarts
-                        // because repeat is still true.
-                        if (retries == 2)
+                        // On failure number MaxPlacementFailures, if there are at least
+                        // MinimumRoomCount rooms and the last room is at least 5x5, its stairs
+                        // block is marked and generation finishes. Otherwise the break returns to
+                        // the outer loop, which restarts because repeat is still true.
+                        if (retries >= MaxPlacementFailures - 1)
                         {
-                            if (Rooms.Count > 5)
+                            if (Rooms.Count >= MinimumRoomCount)
                             {
                                 if (Rooms[Rooms.Count - 1].Width >= 5 && Rooms[Rooms.Count - 1].Height >= 5)
                                 {
